Talking to the decoder has a fixed two-second limit for both the start and the rest of a reply, and nothing can change it. A decoder that is slow to answer, for example while it stores a CV, is treated as silent, and CV reads and writes fail. The limit also does not really hold. If a reply stops in the middle of a line, the program hangs for good instead of giving up. The reply wait should be settable by the program, should stay two seconds unless changed, and should be kept even when a line never finishes.

SendCommand opens the port, writes the command and then waits in two phases. First it loops until BytesToRead is non-zero, giving up when Environment.TickCount - tick exceeds 2000. Then it resets tick and reads lines until one starts with "FIN", clearing the list and breaking once the same 2000 ms bound is passed. ReadCV and WriteCV both go through this, and so does the CV programming form, which reads and writes CVs one by one with ReadCV and WriteCV and reports a failure whenever SendCommand comes back empty.

There are two weaknesses here. First, 2000 appears as a bare literal in both phases, so no caller can allow a slower decoder more time. Second, the bound is only checked between lines. The read phase calls port.ReadLine() once BytesToRead is positive, and the port's ReadTimeout is never set, so it keeps the SerialPort default of no timeout. If the decoder sends "CV29,6" and then nothing, with no newline, ReadLine blocks forever. The tick check after it never runs, and the UI thread that called ReadCV hangs.

I want one setting, ReplyTimeout in milliseconds, that replaces both literals and has a default of 2000, so that nothing changes for callers that never touch it. I make it a property backed by a private field, because a timeout of zero or less makes no sense. For the first phase it would mean giving up at once, and for ReadLine it would mean an invalid ReadTimeout. The setter throws ArgumentOutOfRangeException for values below 1. That exception is new, but it can only come from the new member. I considered a separate limit for the first byte and for the rest, but the file treats the two phases alike, and one knob is easier to explain. I also considered a timeout parameter on SendCommand for WriteCV only. That would hard-code a guess about which commands are slow, which I cannot back from this code.

To make the limit hold inside a line, I set port.ReadTimeout right before each ReadLine to what is left of the budget: replyTimeout minus the time elapsed since tick, and at least 1 so that a budget already spent still gives a valid value. A ReadLine that runs out then throws TimeoutException, which I catch. I handle it exactly like the existing timeout branch, clearing msglist and breaking, so callers see the same empty list they already get for a timed-out reply. ReadCV then returns false, as its doc comment already promises for a timeout, and WriteCV returns false. I catch only TimeoutException. Other failures, such as the port disappearing, keep behaving as they do now.

Two examples. With the default and a decoder that sends "CV1,3" and then stalls before its newline, the current lines never return. The new lines throw after about 2000 ms less the time already spent, the list is cleared, and ReadCV(1, out value) returns false. With ReplyTimeout set to 5000 and a decoder whose first byte arrives after 3 s, the current code gives up after 2000 ms with an empty list. The new code keeps waiting, reads "CV29,6" and "FIN", and ReadCV(29, out value) yields true with value 6.

The comments have to follow the change. SendCommand's summary says it waits up to 2 s and reads for up to 2 s, and the loop comment speaks of "the 2 s". Both must now name ReplyTimeout and say that a line cut off before its end also counts as a timeout. The comments on ReadCV and WriteCV stay true as they stand.

Edge cases: an empty ComPort still fails inside the try around Open and returns an empty list before any timeout logic runs, so the existing tests expecting ReadCV and WriteCV to return false without a port still pass. Environment.TickCount wrap-around is handled by the subtraction the same way as before. The read loop still spins without sleeping while the buffer is momentarily empty, and I leave that alone.

Tests should pin down that ReplyTimeout is 2000 by default, that setting 0 or a negative value throws ArgumentOutOfRangeException and leaves the old value, and that a larger value is kept. The stalled-line behaviour needs a real or virtual port, so it is better checked by hand against a decoder than in the unit tests.

@@ -22,6 +22,24 @@
 
         // "KEY,VALUE" lines of the last reply.
         private Dictionary<string, string> replyParams = new Dictionary<string, string>();
+
+        // How long SendCommand waits for the first byte of a reply, and then for the rest of it.
+        private int replyTimeout = 2000;
+
+        /// <summary>
+        /// Milliseconds to wait for the first byte of a reply and, separately, for the rest of the
+        /// reply up to "FIN". 2000 by default; a decoder that is slow to answer may need more.
+        /// Must be at least 1.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                replyTimeout = value;
+            }
+        }
 
         public DecoderState GetState()
         {
@@ -82,8 +100,9 @@
         /// <summary>
         /// The exchange of CommunicateWithRP2040 on the port in ComPort: 115200 baud, DTR and RTS
         /// on, the command plus "\r\n", then reply lines up to one starting with "FIN". It waits up
-        /// to 2 s for the first byte and reads for up to 2 s. An empty list when the port cannot
-        /// be opened or the reply times out.
+        /// to ReplyTimeout ms for the first byte and reads for up to ReplyTimeout ms, a line cut
+        /// off before its end included. An empty list when the port cannot be opened or the reply
+        /// times out.
         /// </summary>
         private List<string> SendCommand(string inCommand)
         {
@@ -109,7 +128,7 @@
                 int tick = Environment.TickCount;
                 while (port.BytesToRead == 0)
                 {
-                    if (Environment.TickCount - tick > 2000)
+                    if (Environment.TickCount - tick > replyTimeout)
                     {
                         return msglist;
                     }
@@ -117,16 +136,27 @@
                 }
                 tick = Environment.TickCount;
                 // As in CommunicateWithRP2040, a momentarily empty input buffer is waited on
-                // until "FIN" arrives or the 2 s run out.
+                // until "FIN" arrives or ReplyTimeout runs out.
                 while (true)
                 {
                     if (port.BytesToRead > 0)
                     {
-                        string aText = port.ReadLine();
+                        string aText;
+                        try
+                        {
+                            // A line cut off before its end would otherwise block ReadLine for good.
+                            port.ReadTimeout = Math.Max(1, replyTimeout - (Environment.TickCount - tick));
+                            aText = port.ReadLine();
+                        }
+                        catch (TimeoutException)
+                        {
+                            msglist.Clear();
+                            break;
+                        }
                         msglist.Add(aText.Trim());
                         if (aText.IndexOf("FIN") == 0) break;
                     }
-                    if (Environment.TickCount - tick > 2000)
+                    if (Environment.TickCount - tick > replyTimeout)
                     {
                         msglist.Clear();
                         break;
